The tracker screen's three section buttons do nothing in the view when tapped. The stats button is always orange, whichever section was last chosen, and the section titles LOGS, MEASUREMENTS and PROGRESS PICS never reach the screen. Please make the choice real: the tapped button should be the orange one, the menu button should show the title of the current section from the first display on, starting with LOGS, and the button panel should close after a choice whenever there is a menu button to reopen it. The choice must survive the view being recreated, so that a rotation doesn't lose the user's place.

The view already has most of a section selector in it, but the parts are not joined. OnCreateView builds a list with the three titles LOGS, MEASUREMENTS and PROGRESS PICS and then never reads it. The click handlers btnMsr_Click, btnStats_Click and btnProgPic_Click have empty bodies. And btnStats is given the orange text colour in both branches of the screen-size check, so orange looks like a "current section" mark that can never move.

The cause is simply that nothing holds which section is current. Without that value there is nothing to colour by, nothing to title the menu button with and nothing to save. So the centre of the change is one integer field, selectedSection, which indexes both the titles and the buttons. Its default of 0 is the stats button, which keeps today's starting highlight.

The titles stay in menuItems, but that becomes a static read-only list on the class, since they are constants and are needed again on every choice. The buttons go into a sectionButtons array filled in OnCreateView in the same order: btnStats, btnMsr, btnProgPic. Pairing LOGS with btnStats is my inference from that order and from the button's drawable being called ic_log_chart; the other two pairs follow from their names.

Moving the highlight means taking orange off a button as well as putting it on, and for that I need to know what the colour was before. I could hard-code a second colour next to orange, but it would be a guess at what the layout or theme uses, and it would flatten any pressed or disabled variants. Reading TextColors from each button before anything is recoloured gives the full ColorStateList, and passing that back to SetTextColor restores exactly what the layout asked for. I keep one list per button so that no button borrows another's colours. The order matters here: the capture has to come before the first highlight, otherwise orange itself would be stored as the normal colour of the selected button.

With the colour handled in one method, the screen-size check is left with a single job. Both branches set orange and only the else branch sets the chart drawable, so it shrinks to a condition that adds the drawable when Session.ScreenLayout is not ScreenLayout.SizeNormal. Normal-size screens still get text only and the others still get the icon on top of btnStats. The icon stays there when another section is chosen; I only move the text colour, because the other two buttons have no matching icon here and swapping drawables would be a separate design question.

I split the behaviour into two methods. ShowSelectedSection makes the screen agree with selectedSection, and it is called both when the view is built and after a tap. SelectSection records a tap, calls ShowSelectedSection and closes the panel. If building the view went through SelectSection as well, it would also force the panel hidden on creation, overriding whatever visibility the layout starts with, and nobody wants that changed.

Each handler passes its own button, and SelectSection finds the index with Array.IndexOf on sectionButtons. The alternative is a literal 0, 1 or 2 in each handler, which would repeat the ordering in three more places. With the lookup, the array is the only place that ties a button to a position, and menuItems is the only other list that has to keep the same order. The comment on the field says so.

Closing the panel needs some care. spinnerMenu comes from FindViewById, which returns null if a layout has no such view, and a layout variant that keeps the three buttons permanently on screen is plausible. Hiding the panel there would leave the user with no buttons and no way to get them back. So both the title and the closing depend on spinnerMenu being present. I hide with ViewStates.Invisible rather than Gone, which keeps the layout space and probably matches how the menu button's own toggle treats the panel, so the next tap on the menu should open it again.

The choice also has to outlive the view. When Android recreates the fragment, for instance after a rotation, a plain field starts again at 0, so OnSaveInstanceState writes selectedSection to the bundle and OnCreateView reads it back. When the same fragment instance only rebuilds its view, the field is still there and the bundle may be null or may lack the key. That is why the current field value is the fallback given to GetInt rather than 0. The base call in OnSaveInstanceState stays first so that MvvmCross keeps saving whatever it saves.

Take a fresh start on a normal-size screen. Under the present lines btnStats is orange, the menu button shows whatever text the layout gives it, and the three titles are thrown away. Under the new lines savedInstanceState is null, selectedSection is 0, btnStats is orange as before, and the menu button reads LOGS. That text on first display is a visible difference, and it is wanted, because the button is meant to name the current section at all times.

Now the user opens the panel, taps the measurements button and rotates the device. Today the tap runs an empty handler, so btnStats stays orange, the panel stays open, and the rebuilt view colours btnStats orange again. With the change, Array.IndexOf gives 1, btnStats goes back to its own colours, btnMsr turns orange, the menu button reads MEASUREMENTS and the panel becomes invisible. On rotation the bundle carries 1, GetInt returns 1, and the new view comes up with btnMsr orange and MEASUREMENTS as the title.

I don't save whether the panel was open. A rotation with the menu open therefore still falls back to the layout's starting visibility, as it does for any rebuilt view. An open menu is a passing state, while the chosen section is the user's place on the screen, so only the latter seems worth keeping in the bundle.

One thing still has to be checked outside this code. The layout is data-bound, so it may bind the click of these buttons or the text of the menu button to the view model. Click bindings are no trouble, since they run beside the handlers. A text binding on the menu button would compete with the title set here, and one of the two would have to go.

A test on a device or emulator should pin down four things: the first display has btnStats orange and LOGS on the menu button; a tap on each button moves the orange text to it, restores the previous button's original colours and sets the matching title; the panel closes after a tap but stays put in a layout without the menu button; and recreating the activity with the third section chosen brings back PROGRESS PICS rather than LOGS. It is also worth tapping the section that is already selected, which should change no colour or title and just close the panel.

@@ -1,6 +1,8 @@
 /*
  * A tracker screen fragment that logs a screen view, inflates a data-bound layout, styles three
- * buttons and shows or hides a panel of buttons when a menu button is clicked. OnCreateView stores
+ * buttons and shows or hides a panel of buttons when a menu button is clicked. Clicking one of the
+ * three buttons selects its section: the button turns orange, the menu button shows the section's
+ * title and the panel closes. The selection is kept in the saved instance state. OnCreateView stores
  * the views in fields. OnResume reads those fields to attach click handlers, and OnPause reads
  * them to detach the same handlers. The screen size and the typeface are read from the shared
  * Session state.
@@ -37,6 +39,28 @@
         /// Static, so the colour string is parsed once and shared by every instance.
         /// </summary>
         private static global::Android.Graphics.Color orange = Color.ParseColor("#f1511a");
+        /// <summary>
+        /// Key of the selected section's index in the saved instance state.
+        /// </summary>
+        private const string SelectedSectionKey = "TrackerView.SelectedSection";
+        /// <summary>
+        /// Section titles shown on the menu button, in the same order as sectionButtons.
+        /// </summary>
+        private static readonly List<string> menuItems = new List<string>
+        {
+            "LOGS",
+            "MEASUREMENTS",
+            "PROGRESS PICS"
+        };
+        private Button[] sectionButtons;
+        /// <summary>
+        /// The text colours each section button has in the layout, used while it is not selected.
+        /// </summary>
+        private ColorStateList[] sectionColors;
+        /// <summary>
+        /// Index into menuItems and sectionButtons. The stats section is selected at first.
+        /// </summary>
+        private int selectedSection;
 
         /// <summary>
         /// The fields set here must be filled before OnResume, OnPause and spinnerMenu_Click use
@@ -54,22 +78,27 @@
             btnMsr = view.FindViewById<Button>(Resource.Id.btnMsr);
             btnProgPic = view.FindViewById<Button>(Resource.Id.btnProgPic);
             spinnerMenu = view.FindViewById<Button>(Resource.Id.spinnerMenu);
-            List<string> menuItems = new List<string>();
-            menuItems.Add("LOGS");
-            menuItems.Add("MEASUREMENTS");
-            menuItems.Add("PROGRESS PICS");
             buttonsLayout = view.FindViewById<RelativeLayout>(Resource.Id.buttonsLayout);
+            sectionButtons = new Button[] { btnStats, btnMsr, btnProgPic };
+            // The layout's colours must be read before ShowSelectedSection turns a button orange.
+            sectionColors = new ColorStateList[sectionButtons.Length];
+            for (int i = 0; i < sectionButtons.Length; i++)
+            {
+                sectionColors[i] = sectionButtons[i].TextColors;
+            }
             // Normal-size screens show text only, while other sizes also get the chart icon in the
             // top drawable position.
-            if (Session.ScreenLayout == ScreenLayout.SizeNormal)
-            {
-                btnStats.SetTextColor(orange);
-            }
-            else
+            if (Session.ScreenLayout != ScreenLayout.SizeNormal)
             {
                 btnStats.SetCompoundDrawablesWithIntrinsicBounds(null, ContextCompat.GetDrawable(base.Activity, Resource.Drawable.ic_log_chart), null, null);
-                btnStats.SetTextColor(orange);
-            }
+            }
+            // When only the view is rebuilt, the field still holds the selection, so it is the
+            // fallback for a bundle without the key.
+            if (savedInstanceState != null)
+            {
+                selectedSection = savedInstanceState.GetInt(SelectedSectionKey, selectedSection);
+            }
+            ShowSelectedSection();
             btnStats.SetTypeface(Session.FontDcc, TypefaceStyle.Normal);
             btnMsr.SetTypeface(Session.FontDcc, TypefaceStyle.Normal);
             btnProgPic.SetTypeface(Session.FontDcc, TypefaceStyle.Normal);
@@ -125,13 +154,25 @@
             base.OnDestroyView();
             GC.Collect();
         }
+
+        /// <summary>
+        /// Keeps the selected section for the view that OnCreateView builds after a recreation.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedSectionKey, selectedSection);
+        }
+
         private void btnMsr_Click(object sender, EventArgs e)
         {
+            SelectSection(btnMsr);
         }
         
 
         private void btnStats_Click(object sender, EventArgs e)
         {
+            SelectSection(btnStats);
         }
 
         /// <summary>
@@ -152,6 +193,45 @@
 
         void btnProgPic_Click(object sender, EventArgs e)
         {
+            SelectSection(btnProgPic);
+        }
+
+        /// <summary>
+        /// Makes the section of the given button the current one and closes the panel.
+        /// </summary>
+        private void SelectSection(Button button)
+        {
+            selectedSection = Array.IndexOf(sectionButtons, button);
+            ShowSelectedSection();
+            // Without a menu button the panel could not be opened again, so it stays as it is.
+            if (spinnerMenu != null)
+            {
+                buttonsLayout.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// Turns the selected section's button orange, gives the others their layout colours back
+        /// and puts the section's title on the menu button.
+        /// </summary>
+        private void ShowSelectedSection()
+        {
+            for (int i = 0; i < sectionButtons.Length; i++)
+            {
+                if (i == selectedSection)
+                {
+                    sectionButtons[i].SetTextColor(orange);
+                }
+                else
+                {
+                    sectionButtons[i].SetTextColor(sectionColors[i]);
+                }
+            }
+
+            if (spinnerMenu != null)
+            {
+                spinnerMenu.Text = menuItems[selectedSection];
+            }
         }
     }
 }
